A failed database creation currently goes unnoticed: InitializedSuccessfully is true even when the file could not be created, and an error while setting up the new tables escapes the constructor. Both cases should report false, so callers never proceed with an unusable database.

CreateDatabase ends in a single return true that every path reaches. The branch that logs hsod_LogMessage_CreatingEmptyDatabaseFailed is followed by that same return, so the log says creation failed while the result says it worked. In the branch where the file was created, CreateTables and WriteDatabaseSchemaVersion run with nothing around them, so an exception from either leaves the method with no result at all. The existing comment already admits that such an exception leaves the file without a version.

I want the boolean to carry the outcome in both cases. Returning false only from the failed branch would cure the first, but a broken table statement would still surface as an exception from a constructor whose result is meant to be read from a property. Callers already rely on that property for failures: a PipeSchema whose update statements include one against a missing table is expected to give false, not to throw. So I catch around the two setup calls, pass the exception to the logger when there is one, and return false. I log only the exception there and keep the creation-failed message for the case where the file itself could not be made.

Take a path where the file cannot be created: today the failure is logged and the result is true; afterwards the same message is logged and the result is false. Take a fresh path with a malformed table statement: today the exception most likely reaches whoever constructs the object; afterwards it is logged and the result is false. A fresh path with a valid schema gives true both before and after.

One visible change is that anyone catching exceptions from a failed table setup has to look at the property instead. The file left behind by a failed setup still has no version, and I leave it in place; how a later construction treats it should be checked separately. Tests should pin down false for an uncreatable path, false without a throw for a bad table statement, and both again with a null logger.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Initialize the database connection
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when the file could not be created, set up, read or updated; otherwise true.</returns>
         private bool InitializeDatabase()
         {
             if (!DatabasePath.GetExists())
@@ -87,17 +87,31 @@
                 }
 
                 // The version is stamped only after table creation returns, so an exception while
-                // creating tables leaves the file without a version.
-                CreateTables();
-
-                WriteDatabaseSchemaVersion();
-            }
-            else if (Logger != null)
+                // creating tables leaves the file without a version and is reported as false.
+                try
+                {
+                    CreateTables();
+
+                    WriteDatabaseSchemaVersion();
+                }
+                catch (Exception ex)
+                {
+                    if (Logger != null)
+                    {
+                        Logger.WriteException(ex, true);
+                    }
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (Logger != null)
             {
                 Logger.WriteMessage(OutputLevel.Errors, TextManager.Current["hsod_LogMessage_CreatingEmptyDatabaseFailed", DatabasePath.Path]);
             }
 
-            return true;
+            return false;
         }
 
         private void CreateTables()
